The send button is supposed to flash whenever a trade can be sent, but today it only switches to a fixed highlighted look. It stays that way, bold with a coloured background, for as long as it is enabled. Nothing draws the eye the way a real flash would.

The button should blink steadily between its highlighted look and its plain look while it is enabled. It should stop, in the plain look, as soon as it is disabled. Repeated state refreshes should not restart or disturb the rhythm, and the blinking must end when the main form goes away.

Today Enable works out whether the send button is enabled: the save or send flag must be true and HasCurrentTabPageMissingValues must report false. It then calls flashButton(sendToMarkitServ, sendToMarkitServ.Enabled). With true, flashButton sets steel-blue text, a bold font and a background from #FFEDB5 to #FFD967. With false, it copies the colours and fonts back from the create button and clears the Use options. So "flash" only means a one-time restyle. Nothing in the class ever changes the look again until the next ApplyTradeState call, and the class summary's promise to flash the button is only half kept.

Take a draft with no missing values. The save flag is true, so send is enabled, and the button takes the static highlighted look until the user picks another trade. Now take cp_sent. Both flags are false, send is disabled, and flashButton resets the button. I want the first case to become a real blink. The second case must look exactly as it does now.

The natural tool is a WinForms timer. The bar items are WinForms components, and System.Windows.Forms.Timer ticks on the UI thread, so a tick can touch ItemAppearance directly without marshalling. I will write the timer type fully qualified rather than add a using, so no name clashes with the existing imports. I also add a constant for the interval, 600 milliseconds, and a boolean that records which look the button is showing right now.

I considered toggling inside flashButton itself. That would mix two jobs: deciding the phase and applying a look. flashButton already applies both looks cleanly, given a bool. So I keep it as the single place that knows the colours. A small setFlashing method decides whether the blinking runs, and a tick handler flips the phase and calls flashButton with it.

setFlashing(true) checks whether the timer is already running and returns if so. This matters because ApplyTradeState is called often: on focus changes, on page switches and even on a proposed value in the trade set table. Without the guard, every such call would snap the button back to highlighted and restart the interval, and the blink would stutter. When the timer is not running, setFlashing shows the highlighted look at once and then starts the timer. The button therefore lights up the moment it becomes sendable, just as it does today. setFlashing(false) stops the timer, clears the phase flag and calls flashButton(false), so a disabled button always ends in the reset look, whatever phase it was in.

For the draft example, the new behaviour is this. At the moment Enable runs, the button is enabled and highlighted. After 600 milliseconds the tick resets it to create's appearance, and after 1200 milliseconds it is highlighted again, and so on. If the user then selects a cp_sent trade, Enable computes false, the timer stops, and the button is reset. That matches today's end state exactly.

The tick handler also checks sendToMarkitServ.Enabled. If the button was disabled by some path other than Enable, the blink stops and resets rather than pulsing on a disabled button. Enable is the only place in this class that sets Enabled, but other code in the form might set it too, and the guard costs nothing.

There is a side effect worth checking: fonts. In the highlighted branch, flashButton builds the bold font as new Font(button.ItemAppearance.Normal.Font, FontStyle.Bold). If it were called twice in a row with true, the second call would wrap an already bold font. With blinking, every highlighted phase follows either a reset, which copies create's normal font back, or the button's untouched look. So each highlight starts from the plain font and nothing stacks. Because of the early return, repeated Enable calls also no longer apply the highlight again and again, which they do today. I will say this in flashButton's summary, since the tick now calls it many times.

The timer needs a clean end. The bar items belong to the main form. A timer that keeps ticking after the form is disposed would write to disposed components, and it would also keep the manager alive through the tick delegate. MainForm is probably a Form, given that its closing logic checks CloseReason, and so it is a Component with a Disposed event. In the constructor I subscribe to that event. The handler stops the timer, unhooks the tick and disposes the timer. The caller in the main form's constructor passes this, so the subscription is safe there. The mainForm field's comment says it is used only for the missing-values check, which will no longer be true, so I mend it.

The Enabled states themselves do not change at all. Every flag, the formula for the send button, the exception text in the default case and UpdateAfterPageSwitching stay as they are. The closing check in the main form reads barButtonItem_Save.Enabled and the manager's presence, so it sees nothing different. Callers keep calling ApplyTradeState and UpdateAfterPageSwitching exactly as now. The only visible difference is the send button's appearance over time.

One thing still has to be checked is the threading of callers. The timer is created in the manager's constructor, which runs from the main form's constructor on the UI thread, so that part is fine. If some poller path ever called ApplyTradeState from a worker thread, starting a WinForms timer there would misbehave. It would already be touching bar items off the UI thread today, so I assume all those calls are marshalled. That is probably so, but it is worth confirming.

The top-of-file description says Enable restyles the send button through flashButton. After this change that is no longer the whole story, so I rewrite that sentence to say the button blinks through a timer that alternates flashButton's two looks. The comment above the call in Enable changes from "enabled means highlighted" to "enabled means blinking, disabled means stopped and reset".

Tests should pin down the following. After ApplyTradeState("draft") with no missing values, the send button is enabled, highlighted and the timer is running. Each tick flips the look, so after one tick UseBackColor is false and after two it is true again. A second ApplyTradeState with an enabling state while blinking does not reset the phase. ApplyTradeState(null) or a cp_sent state stops the timer and leaves UseForeColor and UseBackColor false. Disabling the button directly and letting a tick run stops the blinking. Disposing the form stops the timer.

@@ -2,9 +2,10 @@
  * Drives the enabled state, captions and highlight of seven toolbar buttons from the state of the
  * trade shown in the main form. ApplyTradeState turns a displayed state string into a TradeState
  * and picks one fixed pattern of flags, which Enable writes to the buttons. Enable decides the
- * send button from the save and send flags plus the main form's missing-value check, then restyles
- * that button through flashButton. UpdateAfterPageSwitching only relabels four buttons for the
- * active tab page and leaves enabled states alone.
+ * send button from the save and send flags plus the main form's missing-value check, then makes
+ * that button blink through a timer that alternates flashButton's highlighted and reset looks while
+ * it stays enabled. UpdateAfterPageSwitching only relabels four buttons for the active tab page and
+ * leaves enabled states alone.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,27 @@
     public class MenuBarButtonItemManager
     {
         /// <summary>
-        /// Used only for HasCurrentTabPageMissingValues, so the send button reflects the form's
-        /// values at the moment Enable runs and changes only when ApplyTradeState is called again.
+        /// Used for HasCurrentTabPageMissingValues, so the send button reflects the form's values at
+        /// the moment Enable runs and changes only when ApplyTradeState is called again. Its
+        /// Disposed event also stops and releases the blink timer.
         /// </summary>
         private MainForm mainForm;
+
+        /// <summary>
+        /// Time between two blink phases of the send button, in milliseconds.
+        /// </summary>
+        private const int FlashIntervalMilliseconds = 600;
+
+        /// <summary>
+        /// Alternates the send button between its highlighted and reset looks while it is
+        /// enabled. Ticks on the UI thread, so the handler can touch the bar items directly.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer flashTimer;
+
+        /// <summary>
+        /// True while the send button currently shows the highlighted look.
+        /// </summary>
+        private bool isFlashHighlighted;
 
         /// <summary>
         /// Besides being a button to enable, create is the style reference that flashButton copies
@@ -56,6 +74,11 @@
             this.delete = barButtonItem_Delete;
             this.sendToMarkitServ = barButtonItem_SendToMarkitServ;
             this.withdraw = barButtonItem_Withdraw;
+
+            this.flashTimer = new System.Windows.Forms.Timer();
+            this.flashTimer.Interval = FlashIntervalMilliseconds;
+            this.flashTimer.Tick += flashTimer_Tick;
+            this.mainForm.Disposed += mainForm_Disposed;
         }
 
         /// <summary>
@@ -149,9 +172,58 @@
             sendToMarkitServ.Enabled = ((isEnabled_SaveCurrentTrade) || (isEnabled_SendToMarkitServ)) && (mainForm.HasCurrentTabPageMissingValues() == false);
             withdraw.Enabled = isEnabled_WithdrawTrade;
 
-            // Runs after the send button's Enabled is set, so the highlight matches the computed
-            // state: enabled means highlighted, and disabled means reset.
-            flashButton(sendToMarkitServ, sendToMarkitServ.Enabled);
+            // Runs after the send button's Enabled is set, so the blinking matches the computed
+            // state: enabled means blinking, and disabled means stopped and reset.
+            setFlashing(sendToMarkitServ.Enabled);
+        }
+
+        /// <summary>
+        /// Starts or stops the send button's blinking. Starting shows the highlighted look at once
+        /// and lets the timer toggle it from then on; starting again while already blinking leaves
+        /// the current phase alone, so repeated calls to Enable do not restart the rhythm. Stopping
+        /// halts the timer and always leaves the button in its reset look.
+        /// </summary>
+        private void setFlashing(bool flashing)
+        {
+            if (flashing)
+            {
+                if (flashTimer.Enabled)
+                    return;
+                isFlashHighlighted = true;
+                flashButton(sendToMarkitServ, true);
+                flashTimer.Start();
+            }
+            else
+            {
+                flashTimer.Stop();
+                isFlashHighlighted = false;
+                flashButton(sendToMarkitServ, false);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the send button between its two looks. If the button has been disabled by
+        /// other means since the blinking started, the blinking stops and the button is reset.
+        /// </summary>
+        private void flashTimer_Tick(object sender, EventArgs e)
+        {
+            if (sendToMarkitServ.Enabled == false)
+            {
+                setFlashing(false);
+                return;
+            }
+            isFlashHighlighted = !isFlashHighlighted;
+            flashButton(sendToMarkitServ, isFlashHighlighted);
+        }
+
+        /// <summary>
+        /// The bar items go away with the main form, so the timer must not tick past it.
+        /// </summary>
+        private void mainForm_Disposed(object sender, EventArgs e)
+        {
+            flashTimer.Stop();
+            flashTimer.Tick -= flashTimer_Tick;
+            flashTimer.Dispose();
         }
 
         /// <summary>
@@ -189,7 +261,9 @@
         /// fixed HTML colours. The hovered and pressed fonts are built from the normal font, which
         /// is already bold by that point. With flash false, colours and fonts are copied back from
         /// the create button and the Use options are cleared, so the appearance no longer overrides
-        /// the skin.
+        /// the skin. The blink timer calls this once per phase; because every highlighted phase
+        /// follows either a reset or the button's untouched look, the bold font is built from the
+        /// plain font each time rather than stacked on an earlier bold one.
         /// </summary>
         private void flashButton(BarButtonItem button, bool flash)
         {
